Closing the note editor with the window's close button is not reported as a cancellation: the form closes with Cancelled still false, so callers carry on as though the user had accepted the note. Whatever was typed vanishes without a word, and the Cancel button drops it just as silently.

Every way of closing other than OK should count as cancelled. If the user closes or cancels with changed text, the editor should warn that the changes will be lost and let them go back. Untouched notes, OK, and closes the user did not start must not prompt.

The form hands its outcome back through two fields, NoteText and Cancelled. The only assignment to Cancelled here sits in cancelButton_Click, just before base.Close(), so it covers that one button. Closing from the title bar never passes through that handler. Cancelled keeps its default of false, which is the same value the OK route leaves behind.

Callers do depend on the distinction. The contact, order and product forms each construct the editor with an existing note and write NoteText back when Cancelled is false. Because okButton_Click alone copies the box into NoteText, the value they write after a title-bar close is the old one, so stored data is not damaged. The result is still wrong: a caller is told that the user accepted something, and the user gets no sign that the typing went nowhere.

Take a note that reads "Paid by cheque", to which the user adds " on Friday" and then hits the close button by mistake. Today the window disappears, NoteText is "Paid by cheque", Cancelled is false, and the extra words are gone. With the new behaviour a warning comes up first. Answering No leaves the window open with "Paid by cheque on Friday" in the box, and OK then returns that text with Cancelled false. Answering Yes closes the window with NoteText still "Paid by cheque" and Cancelled true.

The natural place for this is FormClosing, since the Cancel button and the title bar both arrive there and the event can still be vetoed. I could set Cancelled to true in the constructor and clear it on OK, which would fix the flag with very little code, but it would do nothing about the lost text. Putting the question in cancelButton_Click would protect the button and miss the title bar, which is the easier one to hit by accident. One closing handler settles both halves of the problem.

Once a close can be refused, the assignment in cancelButton_Click becomes a trap. If it stayed, a user who pressed Cancel, answered No, kept editing and then pressed OK would leave with Cancelled stuck at true, and callers would ignore the accepted text. So the button should only ask for the close, and the handler should work out Cancelled from whether OK was used. Because it assigns the flag rather than only raising it, an earlier attempt that did not finish cannot leave a stale answer behind.

For that I need a private accepted flag, set by okButton_Click after it copies the text and before it closes. Reusing DialogResult is tempting, but the callers read Cancelled, and the form assigns no dialog result in the handlers I am touching. Leaving the public outcome in the same two fields means no caller has to change.

To decide whether there is anything to lose, I compare the box with what it held at the end of Load. I read that baseline back from the box instead of using NoteText, because a null note shows as an empty string and would otherwise look changed the moment the form opens. The text box also has a Modified property, but it stays set when someone types a word and deletes it again, and a warning there would be noise. An ordinal comparison treats any real difference, including case or trailing spaces, as a change.

The warning applies only when CloseReason is UserClosing, which covers both the title bar and a call to Close from the Cancel button. When Windows is shutting down or the application is exiting, a question would hold up something the user did not start from this window. Those closes go ahead without one and are reported as cancelled, which is accurate because the text was never accepted.

The message should state the consequence before it asks, so it says the changes will be lost and then whether to discard them. I make No the default button, so a stray Enter keeps the text. When the user goes back, focus returns to the box, which matters after the Cancel button has taken it. The wording is a plain literal; the window's other captions come through ResourceStrings with numeric keys, and I have no key for this sentence, so moving it there is a separate step if it needs translating.

One difference for callers deserves a look. With an empty note closed untouched from the title bar, they now see Cancelled true where they used to see false, so anything they do only after acceptance is skipped. As the note has not changed, that is probably what they want. NoteText itself keeps its present contract: it is whatever was passed in unless OK is used, and a null stays null. The order and product forms also test NoteText.Length, so whether a null note can reach them still has to be checked on their side.

A test should pin down the outcomes by route. An untouched note closed from the title bar gives Cancelled true and no question. A changed note with No stays open with its text intact, and with Yes it closes with the passed-in NoteText and Cancelled true. OK never asks and returns the box's text with Cancelled false. The sequence I would guard most carefully is Cancel, No, then OK, because that is where a leftover flag would quietly throw away an accepted note.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a note string in a multiline box. The caller passes the text to the
  * constructor, Load copies it into the box, and the caller reads NoteText and Cancelled once the
- * form closes.
+ * form closes. Only OK accepts the text: every other way of closing counts as cancelled, and the
+ * user is asked first when it would throw changes away.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,16 @@
 
 	private Button cancelButton;
 
+	// What the box held once Load had filled it, used to tell whether the user changed anything.
+	private string loadedText;
+
+	// Set by OK just before it closes the form.
+	private bool accepted;
+
+	// True when the form was closed in any way other than OK. Only meaningful after closing.
 	internal bool Cancelled;
 
+	// The edited text after OK, otherwise the text that was passed in.
 	internal string NoteText;
 
 	public NoteEditorForm()
@@ -32,6 +41,28 @@
 		this.InitializeComponent();
 		new FormBinder(this);
 		this.NoteText = script;
+	}
+
+	private bool HasUnsavedChanges()
+	{
+		return !string.Equals(this.noteTextBox.Text, this.loadedText, StringComparison.Ordinal);
+	}
+
+	// Warns that the changes will be lost. No is the default button, so a stray Enter keeps them.
+	private bool ConfirmDiscard()
+	{
+		string message = "Your changes to this note will be lost if you close it now."
+			+ Environment.NewLine
+			+ Environment.NewLine
+			+ "Do you want to discard them?";
+		DialogResult answer = MessageBox.Show(
+			this,
+			message,
+			this.Text,
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Warning,
+			MessageBoxDefaultButton.Button2);
+		return answer == DialogResult.Yes;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -83,19 +114,36 @@
 		base.StartPosition = FormStartPosition.CenterScreen;
 		this.Text = ResourceStrings.ResolveString(-1285351892);
 		base.Load += new EventHandler(this.NoteEditorForm_Load);
+		base.FormClosing += new FormClosingEventHandler(this.NoteEditorForm_FormClosing);
 		base.ResumeLayout(false);
 		base.PerformLayout();
 	}
 
 	private void cancelButton_Click(object sender, EventArgs e)
 	{
-		this.Cancelled = true;
+		// FormClosing sets Cancelled, because the user may still decide to keep editing.
 		base.Close();
+	}
+
+	private void NoteEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		// Only a close the user started is worth a question. A Windows shutdown or an application
+		// exit must not be held up by it.
+		bool mayAsk = !this.accepted && e.CloseReason == CloseReason.UserClosing;
+		if (mayAsk && this.HasUnsavedChanges() && !this.ConfirmDiscard())
+		{
+			e.Cancel = true;
+			this.noteTextBox.Focus();
+			return;
+		}
+		this.Cancelled = !this.accepted;
 	}
 
 	private void NoteEditorForm_Load(object sender, EventArgs e)
 	{
 		this.noteTextBox.Text = this.NoteText;
+		// Read back from the box, which shows a null note as an empty string.
+		this.loadedText = this.noteTextBox.Text;
 	}
 
 	private void okButton_Click(object sender, EventArgs e)
@@ -103,6 +151,7 @@
 		// Only OK copies the edited text back, so closing any other way leaves NoteText as it was
 		// passed in.
 		this.NoteText = this.noteTextBox.Text;
+		this.accepted = true;
 		base.Close();
 	}
 }
